The rules tests leave debris behind. Every procedure the tests build goes into a new temp folder that is never deleted, so each run piles up more folders. The environment variable that points the database classes at that folder also stays set to the last one, and can leak into whatever runs afterwards in the same process. The tests should clean up when each one ends: delete every folder they created and put the variable back to its earlier value, even if it was unset. A test should also prove that this cleanup happens.

The helper `Procedure` builds each procedure the same way. It makes a folder under the temp path named "rules-" plus a fresh GUID, points SQL_STANDIN_DIR at it with `Environment.SetEnvironmentVariable`, creates a database called "Rules" through a `Server`, and runs the script. It then reads the first stored procedure back. Nothing ever removes that folder or resets the variable. The helper is static and has no memory of what it made, so nothing could clean up afterwards even if something tried.

Counting the calls shows the cost. `ParamsAreAddedInOrderAndUnknownOnesDropped` calls `Procedure` twice and `MissingSummaryIsEmpty` once. The two tests that don't touch a database call it zero times. One run of the class therefore leaves three folders like %TEMP%\rules-<32 hex digits>, each with a database's files inside. It also leaves SQL_STANDIN_DIR pointing at whichever of the three was made last. After that, any code in the same process that builds a `Server` without setting the variable first silently works in that leftover folder.

xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook here. I turn `Procedure` from static into an instance method so it can record each folder in a per-instance list. The instance captures the variable's value in a field initializer, before the test body runs. `Dispose` restores that value and deletes the recorded folders recursively. `Procedure` is private and only the facts in this class call it, so losing `static` affects nothing outside.

I consider other shapes and reject them. A try/finally in every fact would repeat the same cleanup code and be easy to forget in the next test someone writes. A class fixture (`IClassFixture`) would run once per class and share a single folder across tests. That clashes with the helper's design, because every database is named "Rules" and each call depends on a fresh, empty folder. Reusing one folder would likely make a second `Create` find the first database. Per-test disposal keeps the current "fresh folder per call" behaviour and only adds the cleanup at the end.

Restoring the variable needs care when it was never set. `GetEnvironmentVariable` then returns null. Passing null to `SetEnvironmentVariable` removes the variable, which is the state it started in. I restore the variable before deleting folders so it is back even if a delete throws. Before each delete I check `Directory.Exists`, so a folder that is already gone is not an error. I clear the list afterwards so a second `Dispose` call does nothing. The new fact does not rely on that, because it disposes its inner instance only once.

I deliberately do not swallow an `IOException` from `Directory.Delete`. If the database classes kept a file open after `ExecuteNonQuery` or after the read-back through `Databases`, a failing cleanup is the honest signal of that leak. A best-effort delete would hide it and the folders would quietly come back. The helper probably writes the database file and closes it, since the procedure is read back "from the file as it was written", but this still has to be checked on the first run.

The environment variable is process-wide. xUnit may run other test classes in parallel, so the value captured at construction is whatever the process held then. That is still the right thing to put back from this class's point of view. Within this class, xUnit runs facts one after another, so two instances never race over the variable.

Other places need attention too. The file header says each procedure comes from a database in a fresh temp folder; it now also says the folders are deleted and the variable restored when each test ends. The `Procedure` summary says each call points every later Server at a new folder, which stays true, and it now mentions that the folder is kept for `Dispose`. The class summary gains a sentence saying each test gets its own instance and cleans up after itself. `List<string>` needs `System.Collections.Generic`, which the usings do not yet include.

A test should pin this down rather than trust it. Inside a fact I construct a second `RulesTests` and record the variable's value beforehand. I call its `Procedure` with "CREATE PROCEDURE P AS SELECT 1", which is the same script `MissingSummaryIsEmpty` already uses, and read the variable to learn the new folder. I assert the folder exists, dispose the instance, then assert the folder is gone and the variable equals the recorded value. Because the fact is inside the class, it can call the private helper directly.

With the new lines, a run of the class makes four folders: the three from before plus one in the new fact. All four are gone when the run ends. SQL_STANDIN_DIR is back to its earlier value, or absent if it was absent before. The existing assertions on `XmlComments`, `RemoveSqlComments` and `Arguments` are untouched; only the way the procedures are prepared and torn down changes.

@@ -1,9 +1,11 @@
 /*
  * Checks in-process how XmlComments reads and rewrites the --- doc block above CREATE, and how
  * Arguments parses switches. Each procedure comes from a one-procedure database written into a
- * fresh temp folder through the Smo classes.
+ * fresh temp folder through the Smo classes; the folders are deleted and the environment
+ * variable restored when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarvaTo.Sql.XmlDocumentation;
 using Microsoft.SqlServer.Management.Common;
@@ -14,24 +16,47 @@
 {
     /// <summary>
     /// The rules that DatabaseToXml rests on: its switches and the XML doc comments it reads.
+    /// Each test gets its own instance, which cleans up after the test in Dispose.
     /// </summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        /// <summary>The value the environment variable had before this test changed it.</summary>
+        readonly string previous = Environment.GetEnvironmentVariable("SQL_STANDIN_DIR");
+
+        /// <summary>The temp folders that Procedure has made for this test.</summary>
+        readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// The environment variable is process-wide, so each call points every later Server at a
         /// new folder. The procedure is then read back through Databases, from the file as it was
-        /// written.
+        /// written. Each folder is kept in folders so that Dispose can delete it.
         /// </summary>
-        static StoredProcedure Procedure(string script)
+        StoredProcedure Procedure(string script)
         {
             string folder = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             Environment.SetEnvironmentVariable("SQL_STANDIN_DIR", folder);
             var server = new Server(new ServerConnection { ConnectionString = "Data Source=localhost" });
             var database = new Database(server, "Rules");
             database.Create();
             database.ExecuteNonQuery(script, ExecutionTypes.ContinueOnError);
             return server.Databases["Rules"].StoredProcedures[0];
+        }
+
+        /// <summary>
+        /// Runs after each test: puts the environment variable back as it was, or removes it if it
+        /// was unset, and deletes every folder that Procedure made, with the database files in it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SQL_STANDIN_DIR", previous);
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            folders.Clear();
         }
 
         /// <summary>
@@ -94,5 +119,21 @@
             // Six switches are counted: s, t, d, a, g and f.
             Assert.Equal(6, arguments.Count);
         }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersAndRestoresTheVariable()
+        {
+            // A second instance makes one folder; disposing it deletes that folder and puts the
+            // environment variable back to what it was before the instance was made.
+            string before = Environment.GetEnvironmentVariable("SQL_STANDIN_DIR");
+            var rules = new RulesTests();
+            rules.Procedure("CREATE PROCEDURE P AS SELECT 1");
+            string folder = Environment.GetEnvironmentVariable("SQL_STANDIN_DIR");
+            Assert.True(Directory.Exists(folder));
+
+            rules.Dispose();
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("SQL_STANDIN_DIR"));
+        }
     }
 }
